Zebra crossings can only be drawn one way: a row of separate stripes. Real roads also mark crossings with stripes closed in by a line along each side, with only the two side lines, or with slanted bars between the side lines, and a user who lays out such a road cannot show it. Let whoever requests a lane marking choose among these four looks for a zebra crossing. All of them should cover the same area as today's crossing. Where nothing is chosen, the drawing must stay exactly as it is now, and other marking kinds must ignore the choice.

AddZebra knows one layout. It rounds length to a stripe count of at least 1, divides length by that count to get pitch, and writes one rectangle per stripe from -width / 2d to width / 2d. Nothing in its parameters can ask for anything else. BuildGeometry passes it only the writer, the length and a width, and LaneMarkingSpec has no field that describes the look of a crossing. The gap therefore runs through the whole chain, from the spec down to the helper.

The looks I want to support differ only in which shapes fill the same box. The plain stripes exist already. The ladder look adds a line along each long side of the band, a third look keeps only those two lines, and the fourth puts slanted bars between them. An enum describes this well, because the looks are mutually exclusive. Two booleans, one for side lines and one for slanting, would allow a combination that nobody asks for.

Separate LinkType members would be the other obvious route, since BuildGeometry already switches on the kind. I decide against it. LinkType is defined outside this class and probably ends up in saved road data, and every switch over it would have to learn the new members. A crossing with side lines is still a zebra crossing, so the look belongs beside the kind and not inside it.

The choice becomes a field on LaneMarkingSpec, named CrossingStyle like its type, and Stripes is the first enum member. A spec that never mentions it therefore holds Stripes. The marking editor builds its spec with an object initializer, so that code compiles unchanged and gets plain stripes. BuildGeometry receives the style as a trailing optional parameter with the same default, so a direct call with today's seven arguments also stays valid.

The default path has to be exact, not just similar. For Stripes, edgeWidth is 0, so innerHalf equals width / 2d and no side line is written. The stripe rectangles then have the same four corners in the same order as before. I move those corners into a small AddBox helper, because the side lines are rectangles of the same form.

Take length 5 and strokeWidth 3.5 as an example. The crossing width is 3.5 * 0.85 = 2.975, so the band reaches from -1.4875 to 1.4875. The present lines give 5 stripes with pitch 1 and width 0.5, and the first runs from x = 0.25 to x = 0.75 over the full band. With Stripes the new lines give the same five rectangles.

With Ladder the same input first gives an edge width of min(0.3, 2.975 / 6), which is 0.3. One side line fills y from 1.1875 to 1.4875 over the whole length, and the other mirrors it. The five stripes keep their x positions but now end at plus and minus 1.1875. With EdgeLines only the two side lines are written. The cap of a sixth of the width matters for narrow bands: a band 0.6 wide gets lines of 0.1 and keeps 0.4 between them.

Shortening the stripes is necessary, not cosmetic. All figures go into one StreamGeometry, whose default fill rule is even-odd, so an area covered by two closed figures counts as outside and stays empty. If full-height stripes ran under the side lines, every junction would show a hole. Letting the shapes meet at innerHalf avoids that, and the pen of 0.15 * scale covers the shared edge. I could switch the fill rule instead, but that would affect every marking kind for the sake of one.

The side lines lie inside the band and not outside it. A caller that reserves room for a crossing then needs no new arithmetic, because every look has the same extent. The pen still adds its half thickness around the outline, as it does for the stripes today.

The slanted bars need more care, because a slanted bar near either end sticks out of the box. I write each bar as a parallelogram around its middle, with the upper edge shifted forward by lean and the lower edge shifted back by the same amount. Then I cut it at x = 0 and x = length. The cut belongs in GeometryWriter as AddClippedPolygon, next to AddPolygon, and it works on the lane-local points before toPoint maps them. That keeps it independent of the road's direction and scale.

Lean is innerHalf, which gives 45 degrees, but never more than half the length. The limit does two things. On a crossing shorter than its bars are high, the bars become steeper and still read as bars. It also bounds the work: half the length is half of stripes pitches, so (stripes + 1) / 2 additional bars at each end are always enough. Deriving that number by dividing by pitch would go wrong for a zero length and would explode for a tiny one, whereas the integer form does neither.

For length 5 and strokeWidth 3.5, lean is 1.1875 and the loop visits bars -3 to 7. Bar 0 has its upper edge from 1.4375 to 1.9375 and its lower edge from -0.9375 to -0.4375, so the cut at x = 0 leaves corners at (0, -0.75) and (0, -0.25). Bars -1 to 5 leave something inside the box, which makes seven figures. The remaining four lie wholly outside and are dropped.

The cut treats a point exactly on the limit as outside. A bar that merely touches the end of the crossing in one corner then yields no points. If such a point counted as inside, it would come back as several identical points, and the round pen would turn them into a dot. The division in the intersection is safe, because it happens only when exactly one of the two depths is above zero, so their difference cannot be zero.

A test should pin down that the default and an explicit Stripes give the same geometry as today, for instance through the bounds and a few FillContains probes. For Ladder it should probe a junction just inside and just outside innerHalf, which would expose an even-odd hole. For EdgeLines the centre should be empty, and for Diagonal the bounds should stay at 0 to length, including a length below 1. Finally, a kind other than ZEBRACROSSING should give the same geometry whatever style is passed. Only the AddZebra call receives crossingStyle, so this should hold, but it is cheap to check. Offering the choice in the editor's interface is a separate step, since the renderer has to support it first.

@@ -5,7 +5,8 @@
  * road's direction and scale. DrawLane shows a custom image for user-defined markings when one
  * loads, and otherwise asks BuildGeometry, which sends each kind to its own helper writing through
  * GeometryWriter into a frozen StreamGeometry. The image helpers resolve file names against the
- * data directory or a caller's base directory.
+ * data directory or a caller's base directory. Zebra crossings come in several looks, chosen by
+ * CrossingStyle, which all cover the same box.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
         // A user-defined marking whose image failed to load reaches here and falls to the default
         // case: a box with two diagonals, drawn dashed.
-        Geometry geometry = BuildGeometry(spec.Kind, spec.Primary, spec.Secondary, length, width, spec.StrokeWidth, toPoint);
+        Geometry geometry = BuildGeometry(spec.Kind, spec.Primary, spec.Secondary, length, width, spec.StrokeWidth, toPoint, spec.CrossingStyle);
         // Outline thickness grows with scale, 0.15 at scale 1; the pen is frozen before use.
         Pen pen = new Pen(brush, 0.15 * scale)
         {
@@ -71,7 +72,11 @@
         dc.DrawGeometry(brush, pen, geometry);
     }
 
-    internal static Geometry BuildGeometry(LinkType kind, string primary, string secondary, double length, double width, double strokeWidth, Func<double, double, Point> toPoint)
+    /// <summary>
+    /// The frozen outline of one marking in screen coordinates; crossingStyle matters only for
+    /// zebra crossings.
+    /// </summary>
+    internal static Geometry BuildGeometry(LinkType kind, string primary, string secondary, double length, double width, double strokeWidth, Func<double, double, Point> toPoint, CrossingStyle crossingStyle = CrossingStyle.Stripes)
     {
         // The using block must close the context before Freeze, which is why Freeze comes after
         // it.
@@ -97,7 +102,7 @@
                 case LinkType.ZEBRACROSSING:
                     // A positive stroke width gives 0.85 of it, e.g. the 3.5 default gives 2.975;
                     // otherwise the lane width is used.
-                    AddZebra(writer, length, strokeWidth > 0d ? strokeWidth * 0.85 : width);
+                    AddZebra(writer, length, strokeWidth > 0d ? strokeWidth * 0.85 : width, crossingStyle);
                     break;
                 default:
                     // Fallback for other kinds: the box outline plus an X through it.
@@ -245,19 +250,61 @@
     /// <summary>
     /// Stripe count is the rounded length, at least 1: length 5.4 gives 5 stripes with pitch 1.08
     /// and width 0.5, the first starting at 0.29; length 0.3 rounds to 0, so one stripe of width
-    /// 0.15.
-    /// </summary>
-    private static void AddZebra(GeometryWriter writer, double length, double width)
-    {
+    /// 0.15. Every style but Stripes also has a line along each side, lying inside the width.
+    /// </summary>
+    private static void AddZebra(GeometryWriter writer, double length, double width, CrossingStyle style)
+    {
+        // Stripes and bars end where the edge lines begin: figures that overlap in one geometry
+        // would leave a hole under its even-odd fill rule.
+        double edgeWidth = style == CrossingStyle.Stripes ? 0d : Math.Min(0.3, width / 6d);
+        double innerHalf = width / 2d - edgeWidth;
+        if (edgeWidth > 0d)
+        {
+            AddBox(writer, 0d, length, innerHalf, width / 2d);
+            AddBox(writer, 0d, length, -width / 2d, -innerHalf);
+        }
+        if (style == CrossingStyle.EdgeLines)
+        {
+            return;
+        }
+
         int stripes = Math.Max(1, (int)Math.Round(length));
         double pitch = length / stripes;
         double stripeWidth = Math.Min(0.5, pitch * 0.5);
+        if (style == CrossingStyle.Diagonal)
+        {
+            AddDiagonalBars(writer, length, innerHalf, stripes, pitch, stripeWidth);
+            return;
+        }
 
         for (int stripe = 0; stripe < stripes; stripe++)
         {
             double x = stripe * pitch + (pitch - stripeWidth) / 2d;
-            writer.AddPolygon(new[] { Pt(x, width / 2d), Pt(x + stripeWidth, width / 2d), Pt(x + stripeWidth, -width / 2d), Pt(x, -width / 2d) });
-        }
+            AddBox(writer, x, x + stripeWidth, -innerHalf, innerHalf);
+        }
+    }
+
+    /// <summary>
+    /// Bars at the stripe pitch, leaning 45 degrees forward toward positive y, or steeper when the
+    /// crossing is shorter than the bars are high, and cut off at both ends of the crossing.
+    /// </summary>
+    private static void AddDiagonalBars(GeometryWriter writer, double length, double innerHalf, int stripes, double pitch, double barWidth)
+    {
+        double lean = Math.Min(innerHalf, length / 2d);
+        // The lean is at most half the length, so half the stripe count, rounded up, is enough
+        // additional bars at each end to fill the corners.
+        int extra = (stripes + 1) / 2;
+
+        for (int bar = -extra; bar < stripes + extra; bar++)
+        {
+            double x = bar * pitch + (pitch - barWidth) / 2d;
+            writer.AddClippedPolygon(new[] { Pt(x + lean, innerHalf), Pt(x + barWidth + lean, innerHalf), Pt(x + barWidth - lean, -innerHalf), Pt(x - lean, -innerHalf) }, 0d, length);
+        }
+    }
+
+    private static void AddBox(GeometryWriter writer, double startX, double endX, double lowY, double highY)
+    {
+        writer.AddPolygon(new[] { Pt(startX, highY), Pt(endX, highY), Pt(endX, lowY), Pt(startX, lowY) });
     }
 
     /// <summary>
@@ -421,6 +468,46 @@
             }
             context.BeginFigure(mapped[0], closed, closed);
             context.PolyLineTo(mapped.Skip(1).ToList(), true, false);
+        }
+
+        /// <summary>
+        /// The part of a convex polygon between minX and maxX in the lane-local frame; nothing is
+        /// written when no area is left.
+        /// </summary>
+        internal void AddClippedPolygon(IEnumerable<Point> points, double minX, double maxX)
+        {
+            List<Point> clipped = ClipAtX(ClipAtX(points.ToList(), minX, 1), maxX, -1);
+            if (clipped.Count >= 3)
+            {
+                AddPolygon(clipped);
+            }
+        }
+
+        /// <summary>
+        /// Keeps what lies beyond limit for side +1 and before it for side -1. A point on the limit
+        /// counts as outside, so a polygon that only touches it vanishes.
+        /// </summary>
+        private static List<Point> ClipAtX(List<Point> points, double limit, int side)
+        {
+            List<Point> kept = new List<Point>();
+            for (int index = 0; index < points.Count; index++)
+            {
+                Point current = points[index];
+                Point next = points[(index + 1) % points.Count];
+                double currentDepth = side * (current.X - limit);
+                double nextDepth = side * (next.X - limit);
+                bool currentInside = currentDepth > 0d;
+                bool nextInside = nextDepth > 0d;
+                if (currentInside)
+                {
+                    kept.Add(current);
+                }
+                if (currentInside != nextInside)
+                {
+                    kept.Add(current + (next - current) * (currentDepth / (currentDepth - nextDepth)));
+                }
+            }
+            return kept;
         }
 
         internal void AddPolygon(IEnumerable<Point> points)
@@ -455,5 +542,24 @@
         public double FixedWidth;
         public double Spacing;
         public double StrokeWidth = 3.5;
+        /// <summary>
+        /// Read only for zebra crossings.
+        /// </summary>
+        public CrossingStyle CrossingStyle = CrossingStyle.Stripes;
+    }
+
+    /// <summary>
+    /// The look of a zebra crossing.
+    /// </summary>
+    internal enum CrossingStyle
+    {
+        /// <summary>Separate stripes without edge lines; the default.</summary>
+        Stripes,
+        /// <summary>Stripes between two edge lines.</summary>
+        Ladder,
+        /// <summary>The two edge lines alone.</summary>
+        EdgeLines,
+        /// <summary>Slanted bars between two edge lines.</summary>
+        Diagonal
     }
 }
